The six heavy-duty provisioning recipes, items 0040 to 0045, each restate their input and product a second time as readable text, typed by hand beside the real values. Each one also carries its own full copy of the same two phase echoes. Nothing keeps these copies in step, so correcting an amount, material or item key in one spot silently leaves a recipe contradicting itself. Each recipe should state its amount, material and product key once for its input and product, and the phase wording should exist once for the batch. Every recipe must still come out exactly as today.

Each of the six factories spells out its phases, its input and its product in full. The input is a `CatalogueCommodityRecipeInput` with a gram amount and a material, and inside its initializer sits a `CatalogueImportProjection` whose string says the same thing in words. The product does likewise: the item key is a constructor argument and then appears again, after an @ sign, in another projection string. The comments beside these strings admit the weakness, because they tell the next person to keep the text in step with the number above it.

The cause is simply that derived text is written as though it were independent data. Nothing in the compiler or in the object ties "2238 grams of paper" to `2238.0` and `"paper"`. A person who rebalances a recipe sees the number first, changes it, and gets a build that succeeds with a definition that disagrees with itself. A comment is the only guard, and a comment does not fail.

Take the cotton sausage. Today the constructor receives `2401.0` and `"cotton"`, and the projection holds the literal "2401 grams of cotton". If I raise the constructor value to 2450.0 and forget the string, the definition asks for 2450 grams while its projection still says 2401. With the text computed from the arguments, 2401.0 and "cotton" give "2401 grams of cotton", identical to now, and 2450.0 gives "2450 grams of cotton" with no second place to remember.

The product side works the same way. The ceramic cake passes `industrialised_food_drink_packaged_0042_heavy_duty_cake` to its constructor and repeats it inside "1x a heavy-duty ceramic cake for domestic provisioning (@industrialised_food_drink_packaged_0042_heavy_duty_cake)". I pass the key once along with the description "a heavy-duty ceramic cake for domestic provisioning", and the helper assembles the "1x", the description and the bracketed key. The resulting string is character for character the present one, and a mistyped key can no longer differ between the two spots.

The phases are a slightly different case. They are not derived from anything, but they are the same in all six recipes: a measuring phase of 20 and a finishing phase of 30, both at `Stasis` with a closing `0.0`. Six copies of four echo strings mean that fixing one word takes six careful corrections. The first phase even repeats its own echo in both text slots, so I hold that sentence in one local constant and pass it twice.

The obvious larger step is one builder that takes the noun, the material, the amount and the number and returns a whole `CatalogueRecipeDefinition`. I decide against it. `Name`, `Metadata`, `Blurb` and the other authored texts are probably what people search for when they hunt a recipe down, and assembling them from fragments makes them impossible to find by a plain text search. The settings such as `FailPhase` and `Interruptable` also read well where they are, one recipe at a time. The input, product and phases are where the silent drift or the pure copying sits, so I stop there.

I also think about a single helper returning both phases. That needs a decision on what collection type to return, and it hides the number of phases from the reader. `FailPhase = 2` sits two lines above the `Phases` list and is only meaningful against that list's order. Two helpers, one per phase, leave a two-element list in view right under the index that points into it, so a person who adds a phase still sees what else has to move.

Formatting the amount deserves care. A double such as 2238.0 turned into text gives "2238" with no decimal part, which is what the present strings show, so the six whole amounts come out unchanged. A fractional amount is where culture matters: 2450.5 prints as "2450,5" on a machine set to a language with a decimal comma. Seeded text should not depend on who runs the seeder, so I format with the invariant culture. I qualify `System.Globalization.CultureInfo` in full, in keeping with how the `MudSharp` types are written here.

Sharing code must not turn into sharing objects. The header comment promises that each call allocates a separate object graph, and a tempting shortcut would be static fields holding the two phases. If the phase type turns out to be mutable, a caller adjusting one recipe would then alter the others. Methods that construct on every call keep the promise without my having to know that, and the cost is no different from the present code, which already constructs each of these objects every time.

The public surface stays put. The test project calls factories of this kind on `Recipes20Stock` by their full method names, so the long names, the empty parameter lists and the return type are all left alone. The new helpers are private. Because the class is partial, their names share a scope with every other part of it, so I give them a distinctive `HeavyDutyProvisioning` prefix. A clash is unlikely, but it still has to be checked by building the whole seeder.

Several comments become wrong and need mending. The summary for item 0040 says the key appears in the product constructor and in the projection text and that four places change together; after this the product mentions it once. The long comment in the 0041 recipe describes echo text that moves into the helpers, so what remains there is the point about `FailPhase` and ordering. The 0042 comment says that nothing in the initializer reads a shared default, which is too broad once the phases are shared, so I narrow it to the gate and the difficulty.

The comments inside the input and product initializers mostly say "keep this in step", and they go along with the need for them. Two of their points are worth saving. One is that `MaterialDefiningInputIndex` is null, so no input is marked as setting the product's material. The other is that the product description matches the subject of `ActiveCraftItemSdesc`, which remains authored by hand. Both belong on the product helper, where they hold for all six recipes at once.

That last point marks the limit of the work. The description is still typed in the product call as well as in the recipe's other prose, and the key is still in the metadata and in `Name`. A rename therefore continues to touch several strings. What disappears is the duplication between a constructor argument and the projection attached to it, which is the pair a careless adjustment is most likely to split, and the six copies of the phases.

A test should pin the output and not the helpers. For each of the six factories I would assert the exact input projection, from "2238 grams of paper" through "2442 grams of ceramic", and the exact product projection including the key. It should also check two phases of 20 and 30 with their four echoes, and `FailPhase` equal to 2. One further check, that two calls to the same factory return different phase, input and product instances, guards the promise about separate graphs. Running the amount checks under a culture with a decimal comma adds little for whole numbers, but it costs nothing and protects the first fractional recipe.

@@ -3,9 +3,10 @@
  * CatalogueRecipeDefinition for one packaged-consumable item, numbered 0040 to 0045. All six fill
  * the same template: one commodity input measured in grams, no tools, one item product, two timed
  * phases, a labouring gate and every prog slot left null. They differ only in the material (paper,
- * cotton and ceramic in turn), the gram amount, the item key and the text built from those. No
- * state is shared, so callers may invoke the factories in any order, and each call allocates a
- * separate object graph.
+ * cotton and ceramic in turn), the gram amount, the item key and the text built from those. The
+ * phases, input and product come from private helpers at the end of the class, which build new
+ * objects every time. No state is shared, so callers may invoke the factories in any order, and
+ * each call allocates a separate object graph.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Builds the recipe for item 0040 from 2238 grams of paper. The key
-    /// industrialised_food_drink_packaged_0040_heavy_duty_preserve appears in the metadata item
-    /// reference, in the bracketed Name with a craft_ prefix, in the product constructor and in the
-    /// product projection text. Renaming the item means changing all four together.
+    /// industrialised_food_drink_packaged_0040_heavy_duty_preserve appears in the metadata title and
+    /// item reference, in the bracketed Name with a craft_ prefix, and once in Products, where the
+    /// projection text is derived from it. Renaming the item means changing all of them together.
     /// </summary>
     public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeHeavyDutyPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0040HeavyDutyPreserve()
     {
@@ -52,37 +53,17 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2238.0, "paper", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // This projection restates the input as readable text and must match the
-                    // constructor above it: 2238.0 and "paper" become "2238 grams of paper". If
-                    // the amount or material is changed in only one place, the two descriptions
-                    // disagree. QualityWeight 1 is given to the only input, so no second input
-                    // shares the weighting.
-                    Compatibility = new CatalogueImportProjection("2238 grams of paper", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0040_heavy_duty_preserve", 1, null)
-                {
-                    // This projection also mirrors its constructor. Quantity 1 is written as "1x",
-                    // followed by the display description, with the item key after @ inside
-                    // parentheses. MaterialDefiningInputIndex is null, so no input is named as
-                    // setting the product's material, even though paper is the only input.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty paper preserve for domestic provisioning (@industrialised_food_drink_packaged_0040_heavy_duty_preserve)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2238.0, "paper")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0040_heavy_duty_preserve", "a heavy-duty paper preserve for domestic provisioning")
             ],
             FailProducts = []
         };
@@ -95,13 +76,9 @@
     public static CatalogueRecipeDefinition
         FoodDrinkAndPackagedConsumablesMakeHeavyDutyCottonLoafForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0041HeavyDutyLoaf()
     {
-        // There are two phases, lasting 20 and 30, both at Stasis exertion and with a final value
-        // of 0.0. The first phase repeats the same "measure and prepare" echo in both text slots.
-        // Only the second phase has two different texts, and the second of them is the salvage
-        // message. FailPhase 2 points at that second phase, so the failure wording and the
-        // fail-phase index must move together if phases are added or reordered. The a|b pairs in
-        // the echoes supply two verb forms, and the $ tokens refer to the actor, input and
-        // product.
+        // The two phases are the shared measuring and finishing phases, in that order. FailPhase 2
+        // points at the finishing phase, which carries the salvage message, so the index and the
+        // order of the Phases list must move together if phases are added or reordered.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Food, drink and packaged consumables/make heavy-duty cotton loaf for domestic provisioning [craft_industrialised_food_drink_packaged_0041_heavy_duty_loaf]", "crafts",
@@ -132,33 +109,17 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2279.0, "cotton", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // Keep this text in step with 2279.0 and "cotton" above. The batch rotates
-                    // materials in the order paper, cotton, ceramic, so 0041 is the cotton entry
-                    // of the first rotation.
-                    Compatibility = new CatalogueImportProjection("2279 grams of cotton", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0041_heavy_duty_loaf", 1, null)
-                {
-                    // IsFailProduct is false here and FailProducts below is empty. The failure
-                    // path therefore names no items, only the salvage echo in the second phase.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty cotton loaf for domestic provisioning (@industrialised_food_drink_packaged_0041_heavy_duty_loaf)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2279.0, "cotton")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0041_heavy_duty_loaf", "a heavy-duty cotton loaf for domestic provisioning")
             ],
             FailProducts = []
         };
@@ -174,8 +135,8 @@
         // Skill settings are the same across the batch: Difficulty Normal, Threshold MinorPass,
         // FreeChecks 5 and Interruptable false. Gate is TraitLabouring0 while Trait stays null, so
         // gating comes from the shared gate value and not from a per-recipe trait. Changing the
-        // gate or difficulty for one recipe only means editing this initializer, since nothing
-        // here reads a shared default.
+        // gate or difficulty for one recipe only means editing this initializer, since neither
+        // is read from a shared default.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Food, drink and packaged consumables/make heavy-duty ceramic cake for domestic provisioning [craft_industrialised_food_drink_packaged_0042_heavy_duty_cake]", "crafts",
@@ -206,35 +167,17 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2320.0, "ceramic", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // The amount 2320.0 is printed as "2320 grams", with no decimal part. Every
-                    // amount in this batch is a whole number, so the text never has to show a
-                    // fraction. A fractional amount would need this string written to match it by
-                    // hand.
-                    Compatibility = new CatalogueImportProjection("2320 grams of ceramic", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0042_heavy_duty_cake", 1, null)
-                {
-                    // The display description after "1x" repeats the ActiveCraftItemSdesc subject
-                    // without the "in-progress" and "craft" words. Keep both strings consistent
-                    // when the item's wording changes.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty ceramic cake for domestic provisioning (@industrialised_food_drink_packaged_0042_heavy_duty_cake)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2320.0, "ceramic")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0042_heavy_duty_cake", "a heavy-duty ceramic cake for domestic provisioning")
             ],
             FailProducts = []
         };
@@ -280,33 +223,17 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2361.0, "paper", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // Matches 2361.0 and "paper" in the input constructor. Of the two paper
-                    // recipes, this one needs 2361 grams and 0040 needs 2238.
-                    Compatibility = new CatalogueImportProjection("2361 grams of paper", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0043_heavy_duty_pudding", 1, null)
-                {
-                    // The product key ends in _0043_heavy_duty_pudding, the same suffix used in
-                    // the metadata item reference and in the Name, where the key carries a craft_
-                    // prefix.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty paper pudding for domestic provisioning (@industrialised_food_drink_packaged_0043_heavy_duty_pudding)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2361.0, "paper")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0043_heavy_duty_pudding", "a heavy-duty paper pudding for domestic provisioning")
             ],
             FailProducts = []
         };
@@ -353,33 +280,17 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2401.0, "cotton", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // Keep this text in step with 2401.0 and "cotton" above. This is the second
-                    // cotton recipe, after 0041 at 2279 grams.
-                    Compatibility = new CatalogueImportProjection("2401 grams of cotton", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0044_heavy_duty_sausage", 1, null)
-                {
-                    // As in the other recipes, the quantity is 1 and MaterialDefiningInputIndex is
-                    // null, so the single cotton input is not marked as setting the sausage's
-                    // material.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty cotton sausage for domestic provisioning (@industrialised_food_drink_packaged_0044_heavy_duty_sausage)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2401.0, "cotton")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0044_heavy_duty_sausage", "a heavy-duty cotton sausage for domestic provisioning")
             ],
             FailProducts = []
         };
@@ -425,37 +336,70 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis,
-                    0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2442.0, "ceramic", null, CatalogueCharacteristicMode.Unspecified, [])
-                {
-                    // Matches 2442.0 and "ceramic" above. Across the six recipes, the gram amounts
-                    // in the input constructors and in these projection texts run 2238, 2279,
-                    // 2320, 2361, 2401 and 2442.
-                    Compatibility = new CatalogueImportProjection("2442 grams of ceramic", []),
-                    QualityWeight = 1
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0045_heavy_duty_pickle", 1, null)
-                {
-                    // The final product entry follows the same pattern as the others: quantity 1,
-                    // a description followed by the @-prefixed key, IsFailProduct false and no
-                    // material-defining input. FailProducts closes the recipe empty, like every
-                    // other recipe in this batch.
-                    Compatibility = new CatalogueImportProjection("1x a heavy-duty ceramic pickle for domestic provisioning (@industrialised_food_drink_packaged_0045_heavy_duty_pickle)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
-            ],
-            FailProducts = []
+                HeavyDutyProvisioningMeasuringPhase(),
+                HeavyDutyProvisioningFinishingPhase()
+            ],
+            Inputs =
+            [
+                HeavyDutyProvisioningInput(2442.0, "ceramic")
+            ],
+            Tools = [],
+            Products =
+            [
+                HeavyDutyProvisioningProduct("industrialised_food_drink_packaged_0045_heavy_duty_pickle", "a heavy-duty ceramic pickle for domestic provisioning")
+            ],
+            FailProducts = []
+        };
+    }
+
+    /// <summary>
+    /// Builds the first phase of every recipe in this batch. Both text slots hold the same echo.
+    /// The a|b pairs supply two verb forms, and the $ tokens refer to the actor and the input.
+    /// </summary>
+    private static CatalogueRecipePhase HeavyDutyProvisioningMeasuringPhase()
+    {
+        const string echo = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        return new CatalogueRecipePhase(20, echo, echo, MudSharp.Body.ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the second phase of every recipe in this batch. Its second text is the salvage
+    /// message, so each recipe's FailPhase must point at this phase's position in Phases.
+    /// </summary>
+    private static CatalogueRecipePhase HeavyDutyProvisioningFinishingPhase()
+    {
+        return new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.",
+            "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe and derives its projection text from the same
+    /// values, so 2238.0 and "paper" become "2238 grams of paper".
+    /// </summary>
+    private static CatalogueCommodityRecipeInput HeavyDutyProvisioningInput(double grams, string material)
+    {
+        // The invariant culture keeps a fractional amount from depending on the seeding machine.
+        var amount = grams.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Unspecified, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{amount} grams of {material}", []),
+            QualityWeight = 1
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of a recipe. The projection text is the quantity, the
+    /// description and the @-prefixed key in parentheses. The description, article included, should
+    /// match the subject of the recipe's ActiveCraftItemSdesc.
+    /// </summary>
+    private static CatalogueItemRecipeProduct HeavyDutyProvisioningProduct(string itemKey, string description)
+    {
+        // MaterialDefiningInputIndex is null, so no input is marked as setting the material.
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
